The title flow asks for PvP info and the review step at the same moment, so the scene can be left while the PvP reply is still pending. A PvP error then opens its popup on a scene that is already going away. The review step should wait until the PvP info has arrived successfully; a PvP failure should hold the player on the title screen, and a successful retry should carry on from there. The six server calls also each repeat their own failure handling, which should be kept in one place. Popup texts, error numbers and popup parents stay as they are.

The header comment gives the order of the title flow as download, Authorized, GetStageInfo, GetUserInfo, then GetPvPInfo and SendReviewInfo together, then NextScene. The success branch of GetUserInfo does exactly that: it calls GetPvPInfo and, on the next line, SendReviewInfo. The comment above those two calls admits that the review step does not come from the PvP response. Every other pair of steps is joined through a response, so this is the one place where the flow forks.

The fork matters because nothing ever waits for the PvP branch. The success case in the GetPvPInfo response is an empty pair of braces, so a good reply neither moves anything on nor marks anything as done. The header puts NextScene after SendReviewInfo, and the review step probably goes straight there when there is no review to send. In that case the scene change begins while the PvP reply is still on its way.

Take a run where GetUserInfo returns code 0 and the PvP server later returns code 5. Under the present lines SendReviewInfo has already run by then, and the popup for code 5 is attached to transform.parent of a scene that may be unloading. Even if the player does reach a retry, GetInfoRetryConnect calls GetPvPInfo again, and a code 0 from that call lands in the empty branch. With the new lines GetUserInfo calls only GetPvPInfo. Code 5 goes to the error path with the player still on the title screen, and a retry that returns 0 calls SendReviewInfo, which carries the flow on.

The simplest way to fix the order is to put SendReviewInfo into that empty branch and take it out of GetUserInfo. I considered a counter or a pair of flags so that both requests could still run side by side and the last one to finish would leave the scene. That saves at most one round trip, and it needs extra state that each retry has to keep right. The rest of the title flow is already a plain chain, so one more link fits it better.

Once PvP failures can hold the player, their handling has to be as dependable as that of the other steps, and here the code is awkward. Six methods carry the same two blocks. One passes the response code to ManagingWebWebProtocolError and falls back to InstanceUnknownError. The other ends the progress display and opens the network popup when AsyncProcess returns false. Each method also has its own small retry method whose only job is to drop the bool and call the step again.

The copies are not quite identical, and the differences are easy to miss. Authorized, UserRestore, GetUserInfo and GetStageInfo format ERR_POP_TEXT_NETWORK_ERROR with 101, 102, 103 and 104. The review and PvP steps show stage text 66 instead. The PvP response errors hang on transform.parent, while the other five use _cameraTransform. A shared path has to keep all of this, because it changes what the player reads or where the popup sits.

So I want a small private enum, TitleStep, that names the step, with the first four members carrying the numbers already shown in the popup. ShowSendError casts the step to int for that text, and picks text 66 for GetPvPInfo and SetReview. Those two get the values 105 and 106, but the values never reach a message. The comment that explains the four numbers moves from the Authorized popup to the enum, where the numbers now live.

ShowResponseError takes the step and the code. It starts from _cameraTransform, switches to transform.parent for the PvP step only, and then asks the shared handler first and the unknown-error popup second, as today. _cameraTransform is not declared in these lines, but it is passed to the same methods as transform.parent, so it is probably a Transform and a local of that type can hold either.

For retries, I could pass a callback into both helpers instead of a step. The trouble is that PopUpController.Instance and ManagingWebWebProtocolError may well declare different delegate types, and a variable of one type does not convert to the other. An anonymous method that takes a bool converts to whichever type each of them expects, just as the present method groups do. With the step captured inside it, the anonymous method needs only StartStep, a switch that maps each step to its method, and the six retry methods can go.

The restore step needs some care in that switch. RetryDropUser calls DropUser with true, so that a failed restore goes out again without asking the player a second time. StartStep does the same, and the reason is written next to it. The other retry methods ignore the bool they receive, and the anonymous methods ignore it as well, so confirming or dismissing a popup has the same effect as before.

I leave the AsyncProcess calls inside each method rather than hiding the whole send behind a helper. The requests differ in the data they fill, and each response has to be cast to its own type before its code is read. I also do not want to read code from the base WebProtocol.Response, since I have not checked that it declares one. What the six methods really share is what happens after a failure, so that is the part to pull out.

A failed send shows that the text survives. If AsyncProcess returns false for GetStageInfo, the present lines end the progress display and open the network popup with 104, and its callback calls GetStageInfo. The new lines reach ShowSendError with TitleStep.GetStageInfo, end the progress display first, format the same key with the int value 104, and the callback calls GetStageInfo through StartStep. For the PvP step the same path gives text 66, as now.

One effect is deliberate and visible to players: a PvP error that the shared handler does not know now leaves them on the title screen behind the unknown-error popup, as a GetStageInfo error already does. Entering the game without PvP info is probably worse, because later scenes are likely to expect it, though that still has to be checked. The flow also takes one round trip longer when all goes well. WebServerAuthorized stays public and takes no arguments, and the host only builds the controller under "UI Root", so nothing outside has to follow.

A test should hold back the PvP reply after a successful GetUserInfo and check that the review step has not started, then deliver code 0 and check that it starts exactly once. It should also fail the PvP call first, retry it successfully, and check that the flow goes on. For the shared path, each of the six steps deserves a failed send and an unknown code, with checks on the popup text, on the parent, and on which request the retry sends.

@@ -3,8 +3,9 @@
  * then chains server calls before leaving for the prologue or main scene. Each call passes a
  * request delegate and a response delegate to AsyncProcess. Code 0 moves on; other codes go to the
  * shared error handler or an unknown-error popup, and a failed send opens a network popup whose
- * retry reissues the same call. The order is download, Authorized, GetStageInfo, GetUserInfo, then
- * GetPvPInfo and SendReviewInfo, then NextScene.
+ * retry reissues the same call; ShowResponseError and ShowSendError do this for every TitleStep.
+ * The order is download, Authorized, GetStageInfo, GetUserInfo, GetPvPInfo, SendReviewInfo, then
+ * NextScene, and each call starts only after the one before it has succeeded.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,21 @@
     private const string _titlePrefabPath = "Prefabs/UI/Logo/TitlePanel";
     private const string _termsPrefabPath = "Prefabs/UI/Logo/TermsPanel";
 
+    /// <summary>
+    /// The server calls of the title flow. The numbers 101 to 104 go into the network error text
+    /// and tell which step failed; GetPvPInfo and SetReview show stage text 66 instead, so their
+    /// numbers never reach the player.
+    /// </summary>
+    private enum TitleStep
+    {
+        Authorized = 101,
+        UserRestore = 102,
+        GetUserInfo = 103,
+        GetStageInfo = 104,
+        GetPvPInfo = 105,
+        SetReview = 106
+    }
+
 	private void Awake()
 	{
 		AwakeBehaviour ();
@@ -143,6 +159,79 @@
 		_secureSessionTicket = session;
 		WebServerAuthorized ();
 	}
+
+	/// <summary>
+	/// Issues the server call of the given step. The error popups use it to send a call again.
+	/// </summary>
+	private void StartStep(TitleStep step)
+	{
+		switch (step)
+		{
+		case TitleStep.Authorized:
+			WebServerAuthorized ();
+			break;
+		case TitleStep.UserRestore:
+			// Retries always pass true, so the restore is re-sent without asking again.
+			DropUser (true);
+			break;
+		case TitleStep.GetStageInfo:
+			GetStageInfo ();
+			break;
+		case TitleStep.GetUserInfo:
+			GetUserInfo ();
+			break;
+		case TitleStep.GetPvPInfo:
+			GetPvPInfo ();
+			break;
+		case TitleStep.SetReview:
+			SendReviewInfo ();
+			break;
+		}
+	}			// StartStep
+
+	/// <summary>
+	/// Handles a response code that stops the step: the shared error handler comes first, and codes
+	/// it does not know open the unknown-error popup.
+	/// </summary>
+	private void ShowResponseError(TitleStep step, int code)
+	{
+		// The PvP popups hang on the parent; all other steps use the camera.
+		Transform popupParent = _cameraTransform;
+
+		if (step == TitleStep.GetPvPInfo)
+		{
+			popupParent = transform.parent;
+		}
+
+		// 공통처리
+		if (! WebProtocolErrorManager.ManagingWebWebProtocolError(popupParent, code, delegate(bool isBool) { StartStep (step); }) )
+		{
+			// 개별처리
+			PopUpController.InstanceUnknownError(popupParent);
+		}
+	}			// ShowResponseError
+
+	/// <summary>
+	/// Opens the network popup for a step whose request could not be sent; the popup sends it again.
+	/// </summary>
+	private void ShowSendError(TitleStep step)
+	{
+		// 모두 처리 로직
+		ProtocolProgressManager.GetSharedInstance(transform.parent).End();
+
+		string errorText;
+
+		if (step == TitleStep.GetPvPInfo || step == TitleStep.SetReview)
+		{
+			errorText = StageTextScirptController.Instance.GetTextIndex(66);
+		}
+		else
+		{
+			errorText = TextManager.Instance.GetTextFormat("ERR_POP_TEXT_NETWORK_ERROR", (int)step);
+		}
+
+		PopUpController.Instance(transform.parent, TextManager.Instance.GetText("ERR_POP_TITLE_NETWORK_ERROR"), errorText, false, delegate(bool isBool) { StartStep (step); });
+	}			// ShowSendError
 
 	public void WebServerAuthorized()
 	{
@@ -179,32 +268,15 @@
 			}
 			else
 			{
-				if( WebProtocolErrorManager.ManagingWebWebProtocolError(_cameraTransform, response.code, RetryWebServerAuthorized) )
-				{
-					// 공통처리
-				}
-				else
-				{
-					// 개별처리
-          			PopUpController.InstanceUnknownError(_cameraTransform);
-				}
+				ShowResponseError(TitleStep.Authorized, response.code);
 			}
 		};
 
         if (! webServer.AsyncProcess(requestObject, responseObject) )
         {
-            // 모두 처리 로직
-            ProtocolProgressManager.GetSharedInstance(transform.parent).End();
-            // The number in the network error text tells which step failed: 101 Authorized, 102
-            // UserRestore, 103 GetUserInfo, 104 GetStageInfo.
-            PopUpController.Instance(transform.parent, TextManager.Instance.GetText("ERR_POP_TITLE_NETWORK_ERROR"), TextManager.Instance.GetTextFormat("ERR_POP_TEXT_NETWORK_ERROR", 101), false, RetryWebServerAuthorized);
+            ShowSendError(TitleStep.Authorized);
         }
 	}			// WebServerAuthorized
-
-	private void RetryWebServerAuthorized(bool isBool)
-	{
-		WebServerAuthorized ();
-	}
 
 	private void DropUser(bool isDrop)
 
@@ -237,31 +309,15 @@
 				}
 				else
 				{
-					if( WebProtocolErrorManager.ManagingWebWebProtocolError(_cameraTransform, response.code, RetryDropUser) )
-					{
-						// 공통처리
-					}
-					else
-					{
-						// 개별처리
-						PopUpController.InstanceUnknownError(_cameraTransform);
-					}
+					ShowResponseError(TitleStep.UserRestore, response.code);
 				}
 			};
 			
 			if (! webServer.AsyncProcess(requestObject, responseObject) )
 			{
-				// 모두 처리 로직
-				ProtocolProgressManager.GetSharedInstance(transform.parent).End();
-				PopUpController.Instance(transform.parent, TextManager.Instance.GetText("ERR_POP_TITLE_NETWORK_ERROR"), TextManager.Instance.GetTextFormat("ERR_POP_TEXT_NETWORK_ERROR", 102), false, RetryDropUser);
+				ShowSendError(TitleStep.UserRestore);
 			}
 		}	// if
-	}
-
-	private void RetryDropUser(bool isBool)
-	{
-		// Retries always pass true, so the restore is re-sent without asking again.
-		DropUser (true);
 	}
 
 	private void ClearData(int clearType)
@@ -307,30 +363,19 @@
             // 정상 수신 했을 경우
             if (response.code == 0)
             {
-                // SendReviewInfo is called right after GetPvPInfo issues its request, not from the
-                // PvP response.
+                // SendReviewInfo is started from the PvP response, so the title scene is not left
+                // while the PvP info is still pending.
                 GetPvPInfo();
-                SendReviewInfo();
             }
             else
             {
-                if (WebProtocolErrorManager.ManagingWebWebProtocolError(_cameraTransform, response.code, RetryGetUserInfo))
-                {
-                    // 공통처리
-                }
-                else
-                {
-                    // 개별처리
-                    PopUpController.InstanceUnknownError(_cameraTransform);
-                }
+                ShowResponseError(TitleStep.GetUserInfo, response.code);
             }
         };
 
         if (!webServer.AsyncProcess(requestObject, responseObject))
         {
-            // 모두 처리 로직
-            ProtocolProgressManager.GetSharedInstance(transform.parent).End();
-            PopUpController.Instance(transform.parent, TextManager.Instance.GetText("ERR_POP_TITLE_NETWORK_ERROR"), TextManager.Instance.GetTextFormat("ERR_POP_TEXT_NETWORK_ERROR", 103), false, RetryGetUserInfo);
+            ShowSendError(TitleStep.GetUserInfo);
         }
     }
 
@@ -363,35 +408,14 @@
             }
             else
             {
-                if (WebProtocolErrorManager.ManagingWebWebProtocolError(_cameraTransform, response.code, RetrySendReviewInfo))
-                {
-                    // 공통처리
-                }
-                else
-                {
-                    // 개별처리
-                    PopUpController.InstanceUnknownError(_cameraTransform);
-                }
+                ShowResponseError(TitleStep.SetReview, response.code);
             }
         };
         if (!webServer.AsyncProcess(requestObject, responseObject))
         {
-            // 모두 처리 로직
-            ProtocolProgressManager.GetSharedInstance(transform.parent).End();
-            PopUpController.Instance(transform.parent, TextManager.Instance.GetText("ERR_POP_TITLE_NETWORK_ERROR"), StageTextScirptController.Instance.GetTextIndex(66), false, RetrySendReviewInfo);
-        }
-    }
-
-    private void RetrySendReviewInfo(bool isBool)
-    {
-        SendReviewInfo();
-    }
-    
-    // 다시 연결 요청 처리	
-    private void RetryGetUserInfo( bool isBool)	
-    {		
-        GetUserInfo();
-    }	
+            ShowSendError(TitleStep.SetReview);
+        }
+    }
     
     // stageInfo 받아오기
     private void GetStageInfo()
@@ -417,30 +441,14 @@
             }
             else
             {
-                if (WebProtocolErrorManager.ManagingWebWebProtocolError(_cameraTransform, response.code, RetryGetStageInfo))
-                {
-                   // 공통처리
-                }
-                else
-                {
-                    // 개별처리
-                    PopUpController.InstanceUnknownError(_cameraTransform);
-                }
+                ShowResponseError(TitleStep.GetStageInfo, response.code);
             }
         };
         if (!webServer.AsyncProcess(requestObject, responseObject))
         {
-            // 모두 처리 로직
-            ProtocolProgressManager.GetSharedInstance(transform.parent).End();
-            PopUpController.Instance(transform.parent, TextManager.Instance.GetText("ERR_POP_TITLE_NETWORK_ERROR"), TextManager.Instance.GetTextFormat("ERR_POP_TEXT_NETWORK_ERROR", 104), false, RetryGetStageInfo);
-        }
-    }
-
-    // 다시 연결 요청 처리	
-    private void RetryGetStageInfo( bool isBool)	
-    {		
-        GetStageInfo();
-    }	
+            ShowSendError(TitleStep.GetStageInfo);
+        }
+    }
     		
     // pvp 정보 받아오기
     private void GetPvPInfo()
@@ -462,34 +470,19 @@
             // 정상 수신 했을 경우
             if (response.code == 0)
             {
+                // A retry that succeeds also ends here, so the flow goes on after a PvP error.
+                SendReviewInfo();
             }
             else
             {
-                if (WebProtocolErrorManager.ManagingWebWebProtocolError(transform.parent, response.code, GetInfoRetryConnect))
-                {
-                    // 공통처리
-                }
-                else
-                {
-                    // 개별처리
-                    PopUpController.InstanceUnknownError(transform.parent);
-                }
+                ShowResponseError(TitleStep.GetPvPInfo, response.code);
             }
         };
 
         if (!webServer.AsyncProcess(requestObject, responseObject))
         {
-            // 모두 처리 로직
-            ProtocolProgressManager.GetSharedInstance(transform.parent).End();
-            PopUpController.Instance(transform.parent, TextManager.Instance.GetText("ERR_POP_TITLE_NETWORK_ERROR"), StageTextScirptController.Instance.GetTextIndex(66), false, GetInfoRetryConnect);
-        }
-    }
-    
-    // 다시 연결 요청 처리	
-    private void GetInfoRetryConnect( bool isBool)	
-    {
-       
-        GetPvPInfo();
+            ShowSendError(TitleStep.GetPvPInfo);
+        }
     }
 
     private void NextScene()
